Pencil lines ignore the color and sorting order they are given. Both SetColor overloads and SetSortingOrder on PencilLine accept a value, but nothing about the drawn stroke changes, so every line keeps the look and draw order its renderer came with. A chosen color, transparency included, or a chosen gradient should show along the whole stroke as soon as it is set, with the latest choice winning. Passing no gradient should bring back the last plain color. The sorting order should decide how strokes overlap. A line that is never given these values should look as it does today.

The three setters stop one step short. SetColor with a Color writes lineColor and clears lineGradient, SetColor with a Gradient writes lineGradient, and SetSortingOrder writes sortingOrder. None of those bodies touches the renderer, and the comment at the top of the file says as much: width and material are passed straight on, while color and sorting are only stored. The fields are private, so no other class can pick the values up and finish the job either.

This matters because the program does rely on these calls. PencilLineMgr sets the sorting order to linesCount - 16, gives the line a Sprites/Default material, and calls SetColor with a gradient and with a pencil color. That material tints by vertex color, which is what a LineRenderer's color settings feed, so the color has a visible place to go once it reaches the renderer. Today the choice is accepted and silently lost.

For the sorting order the answer is a direct assignment to the renderer's sortingOrder next to the existing field. For color there are two stored values with a precedence between them: a plain color drops an earlier gradient, and a gradient leaves lineColor alone. I want that rule to live in one place, so both overloads update their field and then call one private method that decides which of the two is in force and writes it.

The tempting shortcut for the plain color is startColor and endColor, mirroring how a width has a start and an end. I avoid it because those properties speak only of the two ends. If a line first receives a gradient with a key in the middle and then a plain color, the middle key may well survive, and the stroke would be solid only at its tips. Writing a complete gradient through colorGradient replaces everything that was there, so the result does not depend on what was set before.

The plain color therefore becomes a gradient with the same color at times 0 and 1. Transparency needs its own care here: a GradientColorKey carries only the red, green and blue part, and opacity comes from separate alpha keys. Without setting those from the color's a component, a half-transparent pencil would come out opaque. Two color keys and two alpha keys cover the whole length.

Take SetColor(new Color(1f, 0f, 0f, 0.5f)) as an example. Under the present lines lineColor becomes half-transparent red, lineGradient becomes null, and the renderer's gradient is whatever it was. Under the new lines the renderer receives a gradient that evaluates to red with alpha 0.5 at 0, at 0.5 and at 1. If a blue-to-green gradient was set just before, none of it remains.

For the order, suppose linesCount is 3. The call passes -13; at present that number sits in the field and the renderer keeps its own order, whereas afterwards the renderer's sortingOrder is -13. The next stroke, at 4, gets -12 and draws over it. This has a consequence worth knowing: negative orders place a stroke behind anything at order 0 in the same sorting layer. The caller's offset looks deliberate, but the scene's background order still has to be checked against it.

A null gradient is the one input that needs thought. Today SetColor with a null Gradient simply leaves the field null and does not fail. Handing null to colorGradient would probably throw, so passing it through would turn a harmless call into an error. Since a null lineGradient already means that no gradient is set, the natural reading is to fall back to lineColor, and the shared method does exactly that. If no plain color was ever given, that fallback is the field's initial black.

I do not push the stored defaults to the renderer on startup. lineColor starts as black and sortingOrder as 0, and applying them unasked would repaint or reorder any line whose prefab was set up by hand. Writing only from the setters leaves such a line alone. The setters now go through the lineRenderer property, which probably adds a component when the object has none; the caller uses that same property anyway, so this should bring nothing new in practice.

The renderer takes a copy of the gradient it is assigned, so changing the keys of a Gradient object afterwards does not alter the stroke until SetColor is called again. That is worth a line in the method's summary, because the stored reference might suggest otherwise. Building a fresh gradient for each plain color costs a small allocation, but the color is most likely chosen once per stroke, so I see no reason to keep one around. The header comment also becomes false and has to describe the new behavior.

A test should read the results from the renderer, not from the fields. It should check a translucent plain color at the start, middle and end; a three-key gradient followed by a plain color, with the middle sampled to prove the old key is gone; a plain color followed by a gradient and then by null, which must return to the plain color; and a negative sorting order. One more case should create a line whose renderer already has its own color and order, call none of these setters, and confirm that both are unchanged.

@@ -1,7 +1,8 @@
 /*
  * MonoBehaviour that keeps a list of world-space points in step with the LineRenderer on the same
  * object, adding or moving points one at a time. Width and material are passed straight to the
- * renderer. The color and sorting setters only store their values in fields of this component.
+ * renderer. Color and sorting order are kept in fields of this component and written to the
+ * renderer each time they are set; until then the renderer keeps the values it came with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +10,8 @@
 namespace SELBETO
 {
     /// <summary>
-    /// 一笔画线：按点画在LineRenderer上
+    /// 一笔画线：按点画在LineRenderer上，
+    /// 颜色、渐变和排序在设置时写到LineRenderer
     /// </summary>
     public class PencilLine : MonoBehaviour
     {
@@ -24,7 +26,9 @@
         public bool createPaintLines;
 
         private LineRenderer mLineRenderer;
+        // The plain color, in force while lineGradient is null.
         private Color lineColor = Color.black;
+        // When not null, replaces lineColor along the whole line.
         private Gradient lineGradient;
         private int sortingOrder;
 
@@ -90,22 +94,73 @@
             lineRenderer.material = _material;
         }
 
+        /// <summary>
+        /// 整条线用一种颜色（包括透明度）
+        /// </summary>
         public void SetColor(Color _color)
         {
             lineColor = _color;
             // A plain color drops any gradient set earlier; setting a gradient leaves lineColor as
-            // it was.
+            // it was, so that clearing the gradient can return to it.
             lineGradient = null;
+            ApplyColor();
         }
 
+        /// <summary>
+        /// 沿线使用渐变色，为空时回到上一次的单色。
+        /// 之后再修改渐变的内容，需要重新设置才会生效
+        /// </summary>
         public void SetColor(Gradient _gradient)
         {
             lineGradient = _gradient;
+            ApplyColor();
         }
 
+        /// <summary>
+        /// 把当前的颜色或渐变写到LineRenderer
+        /// </summary>
+        private void ApplyColor()
+        {
+            // Always writes a complete gradient, so no key of an earlier one can remain in the
+            // middle of the line.
+            if (lineGradient != null)
+            {
+                lineRenderer.colorGradient = lineGradient;
+            }
+            else
+            {
+                lineRenderer.colorGradient = CreatePlainGradient(lineColor);
+            }
+        }
+
+        /// <summary>
+        /// 生成首尾颜色相同的渐变
+        /// </summary>
+        private static Gradient CreatePlainGradient(Color _color)
+        {
+            // Color keys carry no transparency; the alpha keys have to repeat it separately.
+            GradientColorKey[] colorKeys =
+            {
+                new GradientColorKey(_color, 0f),
+                new GradientColorKey(_color, 1f)
+            };
+            GradientAlphaKey[] alphaKeys =
+            {
+                new GradientAlphaKey(_color.a, 0f),
+                new GradientAlphaKey(_color.a, 1f)
+            };
+            Gradient gradient = new Gradient();
+            gradient.SetKeys(colorKeys, alphaKeys);
+            return gradient;
+        }
+
+        /// <summary>
+        /// 设置排序，同一排序层里数值大的线画在上面
+        /// </summary>
         public void SetSortingOrder(int _order)
         {
             sortingOrder = _order;
+            lineRenderer.sortingOrder = sortingOrder;
         }
     }
 }
